Both GetLast overloads accept a dimensionInXAxis, but the value has no effect: whoever passes a width gets the bare corner of the earlier group, without any hint that it was ignored. A non-zero dimension should move the returned corner by that length along the earlier group's top edge, in the drawing direction of the side, for every alignment type; a negative one moves it back. Calls without a dimension must get exactly the corner they get today. The default point is never moved, and neither is the corner of a group whose two top corners coincide.

GetLast takes a dimensionInXAxis in both forms. The short overload defaults it to 0 and hands it on to the long one, and there the trail ends: once a matching group is found, the result is set to GroupTopLeft or GroupTopRight and nothing reads the dimension. A parameter that is forwarded but never used is worse than a missing one, because a call that supplies a width compiles, runs and returns a point that is off by that width.

The corner choice itself is also harder to read than it needs to be. The code first picks a corner by alignment, then asks BeamDrawDirectionIsToRight and, if that is true, overwrites the result with the opposite corner. Four assignments express one rule. Drawing to the right, JoinWithPrevious takes the right corner and everything else the left; drawing the other way, JoinWithPrevious takes the left corner and everything else the right. So JoinWithPrevious always continues from the far corner in the drawing direction, and every other alignment goes back to the near one.

That near and far reading is what gives the dimension a meaning. The vector from the near corner to the far corner points the way the side is drawn, whichever way that is, so moving the start by the dimension means adding that vector, normalised and scaled. One formula then serves both directions and all alignments, and I need no separate sign for left and right. If I bolted the shift onto the present nested branches instead, I would have to repeat it in each of them or work out the direction a second time next to them.

I considered dropping the parameter, since it does nothing. But it is part of two public signatures, so removing it could break a caller that passes it, and the need is real: the analyzer calls GetLast with the group and a zero point and then adds or subtracts _xAxis times half of GetDimensionInXAxis by hand. Those calls pass no dimension, so they must keep getting the bare corner, otherwise their own offset would be counted on top of mine. I leave the default at 0 and treat 0 as a request for the corner itself.

I also considered passing the axis in as an argument, because the analyzer has one. That would widen the signature for something the recorded group can already supply. The two top corners are stored in model coordinates, and the line between them is the direction the group runs in. The one difference is that a group with corners at different heights gives a slightly tilted direction, and moving along its own top edge seems the sensible reading there.

The calculation belongs on CustomJoinItemAnalysisInfo, since that type holds both corners. GetLast keeps the job of deciding which group counts, and the group answers where a follower starts. I make it a method and not computed properties for near and far: the class is marked Serializable, and depending on the serializer an extra public property could end up in the stored form, while a method cannot. The stored members stay GroupTopLeft, GroupTopRight and CustomItem.

Take a group with top left (0, 0, 10) and top right (2, 0, 10) on a side drawn to the right. A JoinWithPrevious query with dimension 0.5 returns (2, 0, 10) today, the same as with dimension 0. With the new rule the near corner is the left one, the far corner the right one, the direction (1, 0, 0), and the answer is (2.5, 0, 10). A query with another alignment returns (0, 0, 10) today and (0.5, 0, 10) afterwards.

On a side that is not drawn to the right, the same group gives (0, 0, 10) for JoinWithPrevious today. There the direction is from right to left, (-1, 0, 0), so a dimension of 0.5 gives (-0.5, 0, 10), away from the earlier group as it should be. Any other alignment moves from (2, 0, 10) to (1.5, 0, 10). With dimension 0 all four combinations return the recorded corner, and I return it before doing any arithmetic, so those calls get the very same point object and no rounding.

Two cases have no direction to move in. If no group matches, GetLast returns the default point, and there is no edge to take a direction from, so it stays where the caller put it. If the two corners of a group coincide, the edge has no length; XYZ has IsZeroLength for exactly that, and I return the corner unmoved. Both belong in the comments, because a caller who passes a width might otherwise expect it to be applied. A negative dimension needs no special handling and simply moves the point back.

The comments have to follow. The header says GetLast finds the corner a following group should start from, the short overload's summary speaks only of forwarding the position, the alignment and the default point, and the long one's example ends at A's GroupTopLeft. That example stays true for a dimension of 0, so I add what happens otherwise. Any code elsewhere that already passes a non-zero dimension will see its points move; that is the purpose, but such calls still have to be checked in case they also add the width themselves.

A test should pin down the four combinations of drawing direction and alignment, each with dimension 0 and with 0.5, using the values above. Beyond that I want a case with a negative dimension, one with coinciding corners, and one where no group matches and a non-zero dimension still returns the default point unchanged. The dimension 0 half matters most, since that is what the analyzer relies on.

@@ -2,7 +2,8 @@
  * Records where each drawn custom-join group ended and looks up the most recent one for a given
  * side position. OnGroupDrawEnd appends one entry per finished group, so Groups is in drawing
  * order. GetLast scans that list backwards to find the corner a following group should start from,
- * and falls back to the caller's default point.
+ * and falls back to the caller's default point. A dimension given to GetLast moves the corner on in
+ * the drawing direction.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Reads position and alignment from the item's join definition and forwards them with the
-        /// default point.
+        /// default point and the dimension.
         /// </summary>
         public XYZ GetLast(CustomJoinItemWithType item, XYZ defaultPoint, double dimensionInXAxis = 0)
         {
@@ -38,7 +39,8 @@
         /// Returns defaultPoint unless the position is an external or internal side and an earlier
         /// group matches. Groups set to AttachToNext are skipped. Example: Groups are [A at P with
         /// JoinWithPrevious, B at P with AttachToNext]. A query for P with JoinWithPrevious, not
-        /// drawn to the right, skips B and returns A's GroupTopLeft.
+        /// drawn to the right, skips B and returns A's GroupTopLeft. A non-zero dimensionInXAxis
+        /// moves that corner by its length in the drawing direction. defaultPoint is never moved.
         /// </summary>
         public XYZ GetLast(JoinItemPossition position, JoinItemAllignType alignType, XYZ defaultPoint, double dimensionInXAxis)
         {
@@ -50,28 +52,7 @@
                     CustomJoinItemAnalysisInfo item = Groups[i];
                     if (item.CustomItem.JoinItemDefinition.Position == position && item.CustomItem.JoinItemDefinition.AllignType != JoinItemAllignType.AttachToNext)
                     {
-                        if (alignType == JoinItemAllignType.JoinWithPrevious)
-                        {
-                            result = item.GroupTopLeft;
-                        }
-                        else
-                        {
-                            result = item.GroupTopRight;
-                        }
-
-                        // Drawing to the right mirrors the corner choice, so JoinWithPrevious then
-                        // takes the top-right corner and the other types take the top-left.
-                        if (position.BeamDrawDirectionIsToRight())
-                        {
-                            if (alignType == JoinItemAllignType.JoinWithPrevious)
-                            {
-                                result = item.GroupTopRight;
-                            }
-                            else
-                            {
-                                result = item.GroupTopLeft;
-                            }
-                        }
+                        result = item.GetFollowingStart(alignType, position.BeamDrawDirectionIsToRight(), dimensionInXAxis);
 
                         // Only the newest matching group counts.
                         break;
@@ -84,7 +65,8 @@
     }
 
     /// <summary>
-    /// One finished group: its top corners and the join item that produced it.
+    /// One finished group: its top corners and the join item that produced it. It also works out
+    /// where a group that follows it starts.
     /// </summary>
     [Serializable]
     public class CustomJoinItemAnalysisInfo
@@ -99,5 +81,33 @@
             GroupTopRight = groupTopRight;
             CustomItem = customItem;
         }
+
+        /// <summary>
+        /// Returns the point from which a following group with the given alignment starts.
+        /// JoinWithPrevious continues from the far corner in the drawing direction, every other
+        /// type goes back to the near corner. The point is then moved by dimensionInXAxis along the
+        /// top edge, from near to far; a negative value moves it back.
+        /// </summary>
+        public XYZ GetFollowingStart(JoinItemAllignType alignType, bool drawToRight, double dimensionInXAxis)
+        {
+            XYZ nearCorner = drawToRight ? GroupTopLeft : GroupTopRight;
+            XYZ farCorner = drawToRight ? GroupTopRight : GroupTopLeft;
+            XYZ start = alignType == JoinItemAllignType.JoinWithPrevious ? farCorner : nearCorner;
+
+            // Without a dimension the recorded corner itself is wanted.
+            if (dimensionInXAxis == 0)
+            {
+                return start;
+            }
+
+            // Coinciding corners give no direction to move in.
+            XYZ topEdge = farCorner - nearCorner;
+            if (topEdge.IsZeroLength())
+            {
+                return start;
+            }
+
+            return start + topEdge.Normalize() * dimensionInXAxis;
+        }
     }
 }
